When a playlist program is imported, its media is checked and copied one file at a time. A bad file or a lack of space is therefore discovered late, after gigabytes may already have been copied, and those files stay behind although no program was stored. Progress also gives every entry the same share, so a large video looks stalled.

Import should reject unusable media or insufficient total space before copying anything. If copying fails or is cancelled, it should remove the media files it newly created, leaving existing ones alone. Copy progress should follow file size, still filling 0 to 90.

The copy loop in StartImport does everything for one entry before it looks at the next. It resolves the source, checks that it is valid, checks the target space for that one file, and copies it. Whatever is wrong with a late entry therefore surfaces only once all the earlier entries are on the disk, and every failing return simply leaves with false and null. Nothing records what was written, so nothing can be taken back.

The space check shows this most clearly. Suppose the target has 5 GB free and the program has three new videos of 2 GB each. If CheckTargetSpaceEnough compares the size with the free space, as its name suggests, the first file passes against 5 GB and the second against 3 GB, and the third fails against 1 GB. The user waits for 4 GB of copying, gets SpaceNotEnough, and now has 4 GB less room than before. With the sum checked first, 6 GB against 5 GB fails at once and nothing is written.

A bad media file behaves the same way. If the last entry is missing from the package, CheckSourceFileValid rejects it only after everything before it has been copied. All the information needed to reject it is available before the first byte moves, so I split the loop in two: the existing loop only resolves and validates, collecting source, destination and size, and a separate step does the copying from that collected plan.

I keep the resolving loop inside StartImport instead of moving it to a helper, because it works on the entries that GetMediaFiles returns and uses the program's folders directly. Its rules stay as they are: text and unnamed entries are skipped, a thumbnail that is missing or lies outside its folder is skipped, and any other bad file fails the program. Only the moment changes, because the failure now comes before any copy.

One ordering effect follows. A program that has both a space shortage and a bad file further down reports the shortage today, because it reaches that first. With validation done up front, the bad file wins and errorCode is not set to SpaceNotEnough. I think that is right: freeing space would not have made that package importable.

The summed space check must not refuse imports that succeed today. Two things could inflate the sum. The same destination can appear more than once in the media list, and a destination may already exist from an earlier import of the same package. So I count each destination once and leave out those that already exist. I also group by the root of the destination path, since adding sizes for different drives would be meaningless.

I keep the per-file space check directly before each copy as well. The sum deliberately ignores existing destinations, which are still checked individually today, and another process can use up the disk while a long copy is running. The early check is there to avoid pointless work, and the later one still protects each copy.

For the cleanup, I note a destination just before its copy if it does not exist at that moment. Noting it beforehand matters, because a copy that fails halfway may leave a partial file. A file that was already there is never noted and so never deleted, since another stored program may be using it. If such a file was overwritten, its old content is not restored; I accept that, because keeping backups of large videos would cost the very space we are short of.

The removal belongs in a finally block guarded by a completion marker. That covers a cancelled copy, a failed copy, a late space shortage, a cancellation between files and an unexpected exception with one piece of code, where calls before each return would be easy to forget later. A deletion that itself fails is logged and swallowed, so the caller still gets the real outcome of the import.

The cleanup has to stop at the right point. After the copy, ImportMediumFileInfos runs over the same media list and probably registers the files in the media library. If InsertPlaylistToDataBase then returns false, deleting the files could leave media records pointing at nothing. So I remove files only while copying is unfinished, and the copied files stay if the final insert fails, as they do now. The last cancellation check moves into the copy step, so a cancel that arrives just after the last file still cleans up.

Progress is the other half. Each entry gets 90 divided by the entry count, including entries that are skipped. Take three files of 1 MB, 1 MB and 98 MB. Today the bar reads 60 once the two small ones are done, and 75 when the large one is half copied. Weighted by size, it reads 1.8 after the two small ones and (2 + 49) / 100 * 90 = 45.9 at the same halfway point. The bar then moves at the speed of the copy. Skipped entries no longer take a share, and if all sizes are zero the calculation returns 0 instead of dividing by zero. The fixed report of 90 after copying and the last 10 for media info keep their values, and both now derive from one constant.

The signature of StartImport stays the same, including the ref errorCode. That matters because the batch import calls StartImport directly as well as going through GetImportErrorString for its message, and it gets the early checks, the cleanup and the new progress without any change of its own. One thing still has to be checked there: if two imports ever run at the same time with the same destination, one of them could remove a file that the other relies on. I expect imports to run one after another, but I would confirm that.

The size from CheckSourceFileValid is stored as a long, which is the natural type for a byte count and is probably what that method returns. It is worth confirming together with the unit that CheckTargetSpaceEnough expects, although the present code already passes one straight into the other, so the two must agree.

Tests should pin a few outcomes. A program whose last media file is missing returns false and leaves the target folder empty. A cancel during the second file removes the first and second new files but keeps a destination that existed beforehand. A missing thumbnail still does not fail the import. A repeated destination counts once towards the needed space. Finally, for the 1, 1 and 98 MB case, reported progress never decreases, stays below 2 until the large file begins, and reaches 90 before media info starts.

@@ -2,11 +2,12 @@
  * Imports playlist programs from an export package: GetJsonFileData reads the package's
  * command.json, ImportPlayList checks that every listed program folder exists, and then
  * StartImport handles each program in order. StartImport loads the program's playlist0.json, gives
- * it a new identity, copies its media with space and path checks, fixes up borders, background
- * music and schedule constraints, and stores it through PlayListService. Progress is reported
- * through nested callbacks. Each program gets an equal share of 0–100, and inside a program the
- * file copy takes 0–90 and media info import takes 90–100. One error code is passed by ref through
- * every program's import.
+ * it a new identity, checks all of its media and the total space they need before copying any of
+ * them, fixes up borders, background music and schedule constraints, and stores it through
+ * PlayListService. When the copy does not finish, the files it newly created are removed again.
+ * Progress is reported through nested callbacks. Each program gets an equal share of 0–100, and
+ * inside a program the file copy takes 0–90, shared out by file size, and media info import takes
+ * 90–100. One error code is passed by ref through every program's import.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -27,10 +28,29 @@
     public class PlayListImportBLL
     {
         /// <summary>
+        /// Part of a program's 0–100 progress that the file copy fills; media info import fills
+        /// the rest.
+        /// </summary>
+        private const double CopyProgressWeight = 90.0;
+
+        /// <summary>
+        /// One checked media file that is ready to be copied.
+        /// </summary>
+        private class MediaCopyItem
+        {
+            public string SourceFile { get; set; }
+
+            public string DestFile { get; set; }
+
+            public long Size { get; set; }
+        }
+
+        /// <summary>
         /// Returns whether all programs were imported, whether any scene's schedule was replaced
         /// because it was not permanently valid, and the first imported program's data. On cancel
         /// it returns false without a Failed progress report, and can still return the data of a
-        /// program that was already stored.
+        /// program that was already stored. When the cancel lands during a program's file copy,
+        /// the media files newly created for that program are removed.
         /// </summary>
         public static (bool result, bool isPlaylistNotPermanentlyValid, PlayListData playListData) ImportPlayList(string selectPath,
             List<string> programNames, Action<ProgressStatus, int, string> updateProgress,
@@ -141,7 +161,9 @@
         /// <summary>
         /// Imports one program and stores it; it returns false on any failure or cancellation.
         /// errorCode is only written to set SpaceNotEnough or NotPermanentlyValid, and
-        /// updateFileProgress receives values from 0 to 100.
+        /// updateFileProgress receives values from 0 to 100. Bad media or too little space for all
+        /// new files fails the program before anything is copied, and a copy that fails or is
+        /// cancelled removes the files it newly created.
         /// </summary>
         public static (bool, PlayListData) StartImport(ProgramInfo programInfo, string importRootPath, List<string> programNames, ref ImportErrorCode errorCode,
             Action<double> updateFileProgress, CancellationToken cancellationToken = default)
@@ -178,13 +200,11 @@
                 return (false, null);
             }
 
-            var fileCount = mediaList.Count;
-            // Copying takes 90 of 100. Every list entry counts, including skipped text or unnamed
-            // entries, so e.g. 3 entries get 30 each.
-            var copyProgressWeight = fileCount > 0 ? 90.0 / fileCount : 0;
-            var currentProgress = 0.0;
-
-            for (int i = 0; i < fileCount; i++)
+            // Every source is resolved and checked before the first copy, so a bad media file
+            // fails the program while the target is still untouched.
+            var copyPlan = new List<MediaCopyItem>();
+
+            for (int i = 0; i < mediaList.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -192,8 +212,8 @@
                 }
 
                 var model = mediaList[i];
-                // Entries with no name or of text type have no file to copy, so they only use up
-                // their progress share.
+                // Entries with no name or of text type have no file to copy, so they do not enter
+                // the plan and take no progress share.
                 if (model.Name == null || model.DesType == DesUnitType.Text)
                 {
                     continue;
@@ -210,7 +230,7 @@
                     sourceFile = Path.Combine(sourceProgram, programInfo.Name, model.Name);
                 }
                 // The resolved source must stay inside its folder and pass the validity check,
-                // which also yields the size used for the space check.
+                // which also yields the size used for the space checks and the progress share.
                 if (!IsPathUnderFolder(sourceFolder, sourceFile)
                     || !ImportExportShared.CheckSourceFileValid(sourceFile, out var fileSize))
                 {
@@ -225,46 +245,33 @@
                     return (false, null);
                 }
 
-                if (!ImportExportShared.CheckTargetSpaceEnough(destFile, fileSize))
-                {
-                    NLogHelper.LogError($"CheckTargetSpaceEnough failed，destFile={destFile}");
-                    errorCode = ImportErrorCode.SpaceNotEnough;
-                    return (false, null);
-                }
-
-                // The loop index is copied into a local so the progress closure uses this file's
-                // index, e.g. file 1 of 3 at 40% gives 30 + 12 = 42.
-                var currentFileIndex = i;
-                var result = ImportExportShared.CopyFileToDesPath(sourceFile, destFile, (fileCopyProgress) =>
-                {
-                    var fileProgressContribution = (fileCopyProgress / 100.0) * copyProgressWeight;
-                    currentProgress = (currentFileIndex * copyProgressWeight) + fileProgressContribution;
-                    updateFileProgress?.Invoke(currentProgress);
-                }, cancellationToken);
-                if (result == ResultStatus.Canceled)
-                {
-                    return (false, null);
-                }
-                if (result != ResultStatus.Success)
-                {
-                    NLogHelper.LogError($"CopyFileToDesPath failed");
-                    return (false, null);
-                }
-            }
-
-            // This is the last cancellation check; after it the media info import and the database
-            // insert run without checking the token.
-            if (cancellationToken.IsCancellationRequested)
-            {
+                copyPlan.Add(new MediaCopyItem
+                {
+                    SourceFile = sourceFile,
+                    DestFile = destFile,
+                    Size = fileSize
+                });
+            }
+
+            if (!CheckPlanSpaceEnough(copyPlan))
+            {
+                errorCode = ImportErrorCode.SpaceNotEnough;
                 return (false, null);
             }
 
-            updateFileProgress?.Invoke(90);
+            // CopyMediaFiles makes the last cancellation check; after it the media info import and
+            // the database insert run without checking the token.
+            if (!CopyMediaFiles(copyPlan, ref errorCode, updateFileProgress, cancellationToken))
+            {
+                return (false, null);
+            }
+
+            updateFileProgress?.Invoke(CopyProgressWeight);
             ProgramMediaHelper.ImportMediumFileInfos(mediaList, (importProgress) =>
             {
-                const double remainingWeight = 10.0;
+                const double remainingWeight = 100.0 - CopyProgressWeight;
                 // Media info import fills the last 10, e.g. 50% gives 95.
-                var totalProgress = 90.0 + (importProgress / 100.0) * remainingWeight;
+                var totalProgress = CopyProgressWeight + (importProgress / 100.0) * remainingWeight;
                 updateFileProgress?.Invoke(totalProgress);
             });
             ProgramMediaHelper.RestoreRotatedVideoThumbs(playListData);
@@ -297,7 +304,7 @@
             }
 
             // A false result here fails the program after its media files have already been
-            // copied.
+            // copied. They are kept, because the media info import has already run on them.
             if (!InsertPlaylistToDataBase(playListData))
             {
                 NLogHelper.LogError("StartImport failed,InsertPlaylistToDataBase failed");
@@ -306,6 +313,140 @@
 
             NLogHelper.LogDebug($"StartImport success, programInfo.Name={programInfo.Name}");
             return (true, playListData);
+        }
+
+        /// <summary>
+        /// Checks that all files the plan adds to the target fit together, separately for each
+        /// target drive.
+        /// </summary>
+        private static bool CheckPlanSpaceEnough(List<MediaCopyItem> copyPlan)
+        {
+            // A destination listed twice needs its space once, and one that already exists needs
+            // no additional space, so neither may inflate the sum.
+            var newItems = copyPlan
+                .GroupBy(x => x.DestFile, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Where(x => !File.Exists(x.DestFile))
+                .ToList();
+
+            foreach (var driveItems in newItems.GroupBy(x => Path.GetPathRoot(x.DestFile), StringComparer.OrdinalIgnoreCase))
+            {
+                var requiredSize = driveItems.Sum(x => x.Size);
+                var destFile = driveItems.First().DestFile;
+                if (!ImportExportShared.CheckTargetSpaceEnough(destFile, requiredSize))
+                {
+                    NLogHelper.LogError($"CheckPlanSpaceEnough failed, destFile={destFile}, requiredSize={requiredSize}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the planned files in order and reports progress from 0 to CopyProgressWeight.
+        /// When it does not finish, for whatever reason, the files it newly created are removed;
+        /// files that existed before are never deleted.
+        /// </summary>
+        private static bool CopyMediaFiles(List<MediaCopyItem> copyPlan, ref ImportErrorCode errorCode,
+            Action<double> updateFileProgress, CancellationToken cancellationToken)
+        {
+            var totalSize = copyPlan.Sum(x => x.Size);
+            long finishedSize = 0;
+            var createdFiles = new List<string>();
+            var isCompleted = false;
+
+            try
+            {
+                foreach (var item in copyPlan)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // The plan was checked as a whole, but the free space can shrink while the
+                    // earlier files are being copied.
+                    if (!ImportExportShared.CheckTargetSpaceEnough(item.DestFile, item.Size))
+                    {
+                        NLogHelper.LogError($"CheckTargetSpaceEnough failed，destFile={item.DestFile}");
+                        errorCode = ImportErrorCode.SpaceNotEnough;
+                        return false;
+                    }
+
+                    // Noted before the copy, so a partly written file is removed as well.
+                    if (!File.Exists(item.DestFile))
+                    {
+                        createdFiles.Add(item.DestFile);
+                    }
+
+                    // The finished size is copied into a local so the progress closure keeps the
+                    // value from the start of this file.
+                    var sizeBeforeFile = finishedSize;
+                    var result = ImportExportShared.CopyFileToDesPath(item.SourceFile, item.DestFile, (fileCopyProgress) =>
+                    {
+                        updateFileProgress?.Invoke(GetCopyProgress(sizeBeforeFile, item.Size, fileCopyProgress, totalSize));
+                    }, cancellationToken);
+                    if (result == ResultStatus.Canceled)
+                    {
+                        return false;
+                    }
+                    if (result != ResultStatus.Success)
+                    {
+                        NLogHelper.LogError($"CopyFileToDesPath failed, sourceFile={item.SourceFile}");
+                        return false;
+                    }
+
+                    finishedSize += item.Size;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                isCompleted = true;
+                return true;
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    RemoveCreatedFiles(createdFiles);
+                }
+            }
+        }
+
+        private static double GetCopyProgress(long finishedSize, long fileSize, double fileCopyProgress, long totalSize)
+        {
+            // Only empty files: there is nothing to measure until the copy is done.
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+
+            // E.g. 2 of 100 MB finished and a 98 MB file at 50% gives 51% of 90, which is 45.9.
+            var copiedSize = finishedSize + fileSize * (fileCopyProgress / 100.0);
+            return copiedSize / totalSize * CopyProgressWeight;
+        }
+
+        private static void RemoveCreatedFiles(List<string> createdFiles)
+        {
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed must not hide why the import ended.
+                    NLogHelper.LogError($"RemoveCreatedFiles failed, file={file}, error={ex.Message}");
+                }
+            }
         }
 
         private static void UpdateBorderSource(SceneData sceneData)
